During installation the progress page only shows a bar. When several features are selected, the user cannot tell which one is installing or how many remain. A slow driver install looks like a hang. Install failure messages name the feature only after the fact. The page should show the feature currently being installed and its position in the list, for example "PrinterDriver (2/3)". This text should be bindable like the percentage, should update as each feature starts, and should clear when the run ends. Silent runs should behave exactly as they do now.

Today InstallMain walks MainViewModel.SelectedParam.featureSelected in order and installs each entry through installFactory.Create(...).Install(). When a worker is present, it reports progress only after a feature has finished, either in the success/failure path or in the catch path. Every one of those calls passes an empty string as the user state. worker_ProgressChanged reads only e.ProgressPercentage. The only progress value the page can bind to is ProgressPercentage, so nothing tells the view which feature is in flight.

BackgroundWorker already provides a way to carry this information. ReportProgress takes a user state, and ProgressChanged is raised on the thread that started the worker, which is the UI thread because StartProcess is driven from the page. So the information can travel through the same channel the percentage already uses. The view model keeps a second bindable string, and no extra cross-thread plumbing is needed. I considered setting a property directly from InstallMain, the way ProgressPercentage is incremented today. I rejected that because it would raise property changes on the worker thread again. Routing the text through ProgressChanged keeps the new binding on the UI thread.

The plan has four parts. First, a private backing field initialised to string.Empty. Second, at the top of each loop iteration, when worker is not null, a report of the current ProgressPercentage with a user state of the feature name followed by its one-based position and featureCount, such as "ScannerDriver (2/3)". Third, worker_ProgressChanged also assigns e.UserState as a string, falling back to string.Empty when it is not one. Fourth, a public CurrentFeature property beside ProgressPercentage that raises RaisePropertyChanged("CurrentFeature") in the same style.

Clearing the text comes from the existing calls. The per-feature reports after each install still pass "", and so does the catch path. The final worker.ReportProgress(100, "") in worker_DoWork also passes "". The text therefore empties between features and at the end, and the next iteration immediately sets the next name. Because of that I do not need to touch worker_RunWorkerCompleted or DoWork.

Take three selected features: PrinterDriver, ScannerDriver and a third one. Under the present lines the bar goes 0, 33, 66, 99 and then 100, and no text changes at any point. Under the new lines the text is "PrinterDriver (1/3)" at 0. Once the first install returns, a report of 33 with "" clears it. Then "ScannerDriver (2/3)" appears at 33, then "… (3/3)" at 66. After the last install the bar goes to 99 with empty text, and DoWork's final report sets 100 with empty text. If Install returns 20 for ScannerDriver, the message box still shows "( ScannerDriver … )" as before. The live label has simply already named it.

There is an ordering subtlety. The new report passes the current ProgressPercentage, and the worker thread later increments that property directly. If a feature's Install returns almost instantly, the queued ProgressChanged for the "starting" report could run after the increment and set the bar back by one step for a moment. The report posted right after the increment carries the new value, so the bar settles correctly. This is the same kind of race the existing direct assignment already has, and it never leaves a wrong final value.

SilentPage calls InstallMain(null). Every new report is guarded by worker != null, so silent runs report nothing and the property stays empty. Nothing about exit codes, logging or message boxes changes. The binding in the XAML view probably still needs to be added to show the label. That is outside this class, and the property is harmless if nothing binds to it yet.

A test with a fake feature list should check two things. Each "starting" report carries "<name> (<i+1>/<count>)" at the percentage reached before that feature. After completion CurrentFeature is empty and ProgressPercentage is 100. With a null worker no property change for CurrentFeature is raised.

@@ -41,6 +41,11 @@
         private int _progressPercentage;
 
         /// <summary>
+        /// インストール中の機能表示
+        /// </summary>
+        private string _currentFeature = string.Empty;
+
+        /// <summary>
         /// インストールを任せられるクラス
         /// </summary>
         public InstUI.InstViewModel.InstMainViewModel InstView { set; get; }
@@ -182,6 +187,14 @@
             {
                 try
                 {
+                    // 現在インストール中の機能を通知する（例: PrinterDriver (2/3)）
+                    // The text reaches CurrentFeature through ProgressChanged on the UI thread; the
+                    // later reports with "" clear it between features and at the end.
+                    if (worker != null)
+                    {
+                        worker.ReportProgress(ProgressPercentage, MainViewModel.SelectedParam.featureSelected[i] + " (" + (i + 1) + "/" + featureCount + ")");
+                    }
+
                     // A return value of 20 from Install counts as a failed install; any other
                     // value counts as success.
                     if (installFactory.Create(MainViewModel.SelectedParam.featureSelected[i]).Install() == 20)
@@ -274,6 +287,9 @@
         {
             //数値を進捗状況に反映
             ProgressPercentage = e.ProgressPercentage;
+
+            //インストール中の機能名を反映（空文字は表示クリア）
+            CurrentFeature = e.UserState as string ?? string.Empty;
         }
 
         /// <summary>
@@ -322,6 +338,21 @@
                 RaisePropertyChanged("ProgressPercentage");
             }
         }
+
+        /// <summary>
+        /// インストール中の機能表示データ取得・変更
+        /// </summary>
+        public string CurrentFeature
+        {
+            get { return _currentFeature; }
+            set
+            {
+                // Set only from ProgressChanged, so the label binding is updated on the UI thread.
+                // It stays empty in the silent path, where no worker reports progress.
+                _currentFeature = value;
+                RaisePropertyChanged("CurrentFeature");
+            }
+        }
         #endregion
     }
 }
